When Bush plays one of the three scores on the flute, the audio clips can be swapped in the inspector, but the time each tune gets is fixed in code at 15, 22 and 20 seconds. A replacement clip of another length therefore no longer matches the camera timing unless someone changes the script. Please make the time for each tune adjustable in the inspector beside the clips, and let a tune with no time set use the length of its own clip. Scenes that are left alone must keep today's three timings.

The flute cinematic rests on two pieces of data per tune: the clip that Bush plays and the number of seconds the scene grants it. The clips sit in the public fluteAudioClip array, so a designer assigns them in the inspector. The seconds are literals inside PlayTune: a switch on scoreItem sets duration to 15 for SCORE_PLAYTIME, 22 for SCORE_SADNESS and 20 for SCORE_TRUST. Nothing ties the two together, so they only agree for as long as nobody touches the clips.

The value matters because it is handed to cccBushPlayTune.cameraLocations[1].duration right after the camera animation starts, and the rest of the coroutine probably paces itself on the same local variable. If a designer drops a 30 second recording into the slot for the sadness score, the camera still gets 22 seconds. With a 10 second one it still gets 22, and the shot outlasts the sound. Either way the remedy today is a code change for what is really a content decision.

I want the seconds to live where the clips live. A second public array, fluteTuneDuration, in the same order as fluteAudioClip, does that with little ceremony. The order is currently implied only by the literal indices in the second switch, 0 for playtime, 1 for sadness and 2 for trust, so I also spell it out in the summary of the clip field. With two arrays that must line up, somebody filling them in the inspector needs to know which slot is which.

The obvious alternative is to drop the numbers and always take the clip's length. I don't want that as the default, because I can't tell from the code whether 15, 22 and 20 equal the lengths of the assigned clips. They may have been chosen to trim a silent tail or to suit the camera move, and replacing them silently would alter the pacing of an existing cinematic. So the array starts out with exactly those three values, and clip length becomes something a designer asks for by setting an entry to zero.

Another option is a small serializable class pairing a clip with its duration. It reads better in the inspector, but it means moving the clips out of fluteAudioClip, and the references already assigned in the scene would be lost unless they were migrated by hand. Keeping that array untouched and adding one beside it costs nothing for existing data. Unity leaves a newly added field at its initializer when a saved scene has no value for it, so a scene nobody reopens comes up with 15, 22 and 20.

Inside PlayTune, the first switch then only needs to decide which tune is meant. It sets tuneIndex, and a small helper, GetTuneDuration, turns that index into seconds. The second switch repeated the same three cases merely to pick a clip, so it reduces to indexing fluteAudioClip with tuneIndex. That is worth doing here and not just for tidiness: if clip and duration came from two separate mappings, they could drift apart, which is the very mismatch I am trying to remove.

The second switch also hid something unrelated to audio: the trust case looked up the object named birdy and stored its BirdyMotor. That lookup has to survive. It fits naturally in the block just below that makes the bird dance, which already runs only for SCORE_TRUST. It now happens right after bushAudioSource.Play() instead of right before it, with no yield in between, so both still fall in the same frame and the other two scores still never search for the bird.

Some values make this concrete. With the sadness score and untouched settings, tuneIndex is 1, the configured entry is 22, and the camera gets 22 as it does now. If the clip in that slot is 30 seconds long and the entry is set to 30, the camera gets 30. If the entry is 0, the helper falls through to the clip and also returns 30. Under the present code every one of these cases yields 22.

The helper has to cope with whatever the inspector allows. A negative entry makes no sense as a time, so I treat it like zero. The array can also be shortened, and an index past its end should mean that no time is set, not an exception in the middle of a cinematic while input is probably still disabled. I leave an empty clip slot alone. What needs a check by hand is that the later waits, which probably add or subtract a moment around duration, still feel right with a very short clip.

A test should pin the three defaults first, one per score, since they guard the existing cinematic. Then it should cover a custom positive value, a zero, a negative value and an array with only two entries, expecting the clip's length in the last three cases, with the trust score used for the short array. It is also worth confirming that each score still plays its own clip and that the bird dances only for trust. CliffInit uses WakeUp, PopDialogue and GoToSleep on this behaviour, and none of those is involved.

@@ -158,9 +158,15 @@
 	public AudioSource bushAudioSource;
 
 	/// <summary>
-	/// The flute audio clip.
+	/// The flute audio clips, in the order: playtime, sadness, trust.
 	/// </summary>
 	public AudioClip[] fluteAudioClip;
+
+	/// <summary>
+	/// The time in seconds given to each flute tune, in the same order as fluteAudioClip.
+	/// A missing entry, or a value of zero or less, uses the length of the audio clip.
+	/// </summary>
+	public float[] fluteTuneDuration = { 15f, 22f, 20f };
 
 	/// <summary>
 	/// The music stand audio clip.
@@ -449,6 +455,22 @@
 	}
 
 	/// <summary>
+	/// Get the time given to a flute tune.
+	/// </summary>
+	/// <returns>The time in seconds.</returns>
+	/// <param name="tuneIndex">Index of the tune in fluteAudioClip.</param>
+	private float GetTuneDuration(int tuneIndex)
+	{
+		if (tuneIndex < fluteTuneDuration.Length && fluteTuneDuration[tuneIndex] > 0)
+		{
+			return fluteTuneDuration[tuneIndex];
+		}
+
+		// No time is set for this tune, use the length of its clip.
+		return fluteAudioClip[tuneIndex].length;
+	}
+
+	/// <summary>
 	/// Play the tune.
 	/// </summary>
 	/// <returns>The tune.</returns>
@@ -475,20 +497,21 @@
 
 				// Fade out to black.
 				Engine.GetCameraManager().CinematicMaskOpen();
-				float duration = 0;
+				int tuneIndex = 0;
 
 				switch (scoreItem)
 				{
 				case INVENTORY_ITEM.SCORE_PLAYTIME:
-					duration = 15;
+					tuneIndex = 0;
 					break;
 				case INVENTORY_ITEM.SCORE_SADNESS:
-					duration = 22;
+					tuneIndex = 1;
 					break;
 				case INVENTORY_ITEM.SCORE_TRUST:
-					duration = 20;
+					tuneIndex = 2;
 					break;
 				}
+				float duration = GetTuneDuration(tuneIndex);
 
 				Engine.GetCameraManager().StartCinematicCameraAnimation(cccBushPlayTune);
 				cccBushPlayTune.cameraLocations[1].duration = duration;
@@ -506,25 +529,13 @@
 
 				
 				// Play music
-				switch (scoreItem)
-				{
-				case INVENTORY_ITEM.SCORE_PLAYTIME:
-					bushAudioSource.clip = fluteAudioClip[0];
-					break;
-				case INVENTORY_ITEM.SCORE_SADNESS:
-					bushAudioSource.clip = fluteAudioClip[1];
-					break;
-				case INVENTORY_ITEM.SCORE_TRUST:
-					bushAudioSource.clip = fluteAudioClip[2];
-
-					birdyCharacterMotor = GameObject.Find("birdy").GetComponent<BirdyMotor>();
-					break;
-				}
+				bushAudioSource.clip = fluteAudioClip[tuneIndex];
 				bushAudioSource.Play();
 
 
 				if (scoreItem == INVENTORY_ITEM.SCORE_TRUST)
 				{
+					birdyCharacterMotor = GameObject.Find("birdy").GetComponent<BirdyMotor>();
 					birdyCharacterMotor.Dancing();				
 				}
 
